Queries with add-in placeholders only work properly for the first company handled in a process. The available-stock table of each add-in is rebuilt once per process, so a second company reads stock that was never refreshed. Running the same query object again for another company also sends the first company's database names. If connecting to a second company fails, the first is still treated as connected.

Each company should get its own stock rebuild, once per process. Every run should resolve placeholders from the dataset it is given, and a failed switch should force a reconnect. Results for a single company must not change.

The class prepares a query in two stages: it rebuilds an add-in's stock table when the text contains that add-in's placeholder, then it swaps the placeholders for real names. Both stages remember something between runs, and neither remembers which company it was for. That is harmless with one company per process and wrong as soon as there are two.

The first cause is the pair of static booleans, one for ecommerce and one for preventa. Each becomes true after the first attempt for its domain, and the whole branch is skipped from then on. Nothing in the condition looks at the dataset, so the flag really says "some company was refreshed" while the code treats it as "this company was refreshed".

Take two datasets whose Database values are ABCD0012 and ABCD0034, and a query containing [**ECOMME**]. The first run connects, rebuilds the table and reads ECOMME12. When a freshly loaded query then runs for the second dataset, the present lines find the ecommerce flag already true, skip the connection and the rebuild, and still substitute ECOMME34. The query reads a table that this process never refreshed, and no exception or log line says so.

The second cause is that ProcessQueryMetasymbols writes the resolved text back into _query. If the same instance runs for ABCD0012 and then for ABCD0034, the second run starts from text that already says ECOMME12. There is no placeholder left to trigger a refresh or to replace, so the query reads the first company's data under the second company's context. That is worse than stale stock, because the rows belong to somebody else.

For the refresh, I replace the two booleans with one set of keys made of the domain, the common database, the database and the identifier. The last three are exactly the values ConnectToSage50WithParams compares to decide whether a connection can be reused, so "same company" means the same thing in both places. Adding the server or the application path to the key would create cases where the refresh sees a new company while the connection check sees the old one, and the rebuild would then run against the existing connection.

Clearing the booleans whenever the dataset changes would be a smaller alternative. It would rebuild again each time the process alternates between two companies, and a rebuild is presumably the expensive step, since the present design goes out of its way to do it once. A set keeps that promise per company: with the two datasets above and only the ecommerce placeholder, any number of alternating runs gives two refresh attempts, provided both connections succeed.

The two refresh branches are the same code apart from the placeholder, the domain name and the flag. Once the flag turns into a key that includes the domain, nothing is left to justify two copies, so one method takes the placeholder and the domain. The ecommerce call still comes first. The text passed to LogarExcepcion is built from the domain, so it still reads as "FillUpTemporalAvailableStockTable ecommerce" or "FillUpTemporalAvailableStockTable preventa".

I keep the present policy on failures. A rebuild that throws is logged and still counts as attempted, now only for that company and domain, so one broken add-in library does not slow down every later query. A connection that returns false records nothing, as today, and the next query with the placeholder tries again. Retrying failed rebuilds would be a separate decision, and I do not want it to slip in here.

For the text, I keep the version with placeholders in an instance field and resolve from it on every run. The base query still takes its text from _query, so the resolved string has to end up there. I could put the placeholders back into _query after base.OnRun returns, but OnRun hands back a data reader, and I cannot rule out that the reader consults the text later. Restoring at the start of the next run avoids that question and leaves _query holding resolved text after a run, just as it does now.

Restoring blindly would discard a text that someone assigned to _query between runs. So I also remember the last resolved string, and if _query differs from it, the current _query becomes the new template. On the first run the remembered string is null, so the loaded text is taken. If a run fails before substitution, _query still holds the placeholders and is simply taken again. The one thing to check is whether the base class rewrites _query itself while running; if it does, the instance would adopt that rewritten text and behave as it does today, which is no worse.

ProcessQueryMetasymbols then becomes a function that receives the template and returns the resolved text, so it can no longer destroy its own input. The order of replacement stays: common database, TPV, LOTES, ECOMME, PREVEN, exercise, company identifier, server path. Each value is still worked out only when its placeholder is present. That matters, because resolving the server path can throw NotSupportedException and the Substring calls can throw on a short Database, and a query without those placeholders must not start failing. Passing the value as a delegate preserves this without eight near-identical conditions.

Working with several companies also exposes a gap in the connection state. If company A is connected and the attempt for company B returns false, _databaseConnected stays true with A's parameters. A later request for A is then told it is connected, although the failed attempt may have torn that session down. This matters when A still needs its preventa table after its ecommerce one. Clearing _databaseConnected just before the attempt means A reconnects, and the same holds if the connector throws. The cost is one extra connection after a failure.

On compatibility, the extractor loads queries through LoadFrom and recognises them with an as cast, and neither of those changes. The two booleans are protected, so a subclass could in principle read them. The class is internal, which limits that to this assembly, and I think it unlikely, but a quick search should confirm it. The new set is a plain HashSet without locking; the state it replaces had no locking either, so simultaneous runs would need their own treatment.

A test should pin down the sequence more than any single call. With the connector and the helper library stubbed, running ABCD0012, ABCD0034 and ABCD0012 again on one instance should give ECOMME12, ECOMME34 and ECOMME12 in the resolved text, with one rebuild for each company. Further cases worth having are a query with both placeholders connecting once and filling both tables, a rebuild that throws for one company while the other still gets its own attempt, and a failed switch followed by a reconnect. A query with no placeholders should reach the base class with its text unchanged.

@@ -5,8 +5,10 @@
  * the ECOMME or PREVEN add-in library to rebuild its stock table. It then restores the culture,
  * resolves the placeholders from the TordeTixDataset and hands the resolved text to the base
  * query. The refresh has to come before substitution because it looks for the raw placeholders in
- * _query. Static fields hold the connection parameters, the per-domain refresh flags and the
- * server-path cache, so they are shared by every instance in the process.
+ * _query. The text with placeholders is kept apart, so one instance can run for several companies
+ * and each run resolves it again from its own dataset. Static fields hold the connection
+ * parameters, the record of refreshed stock tables and the server-path cache, so they are shared
+ * by every instance in the process.
  */
 using Newtonsoft.Json;
 using Sage.Data.Exchange.Model;
@@ -43,17 +45,26 @@
         /// </summary>
         protected static Dictionary<string, string> _cacheRutasServer50 = new Dictionary<string, string>();
         /// <summary>
-        /// Each flag is set once per process after the first refresh attempt for its domain, so
-        /// later queries skip the rebuild.
-        /// </summary>
-        protected static bool _temporalStockTableRefreshedEcommerce = false;
-        protected static bool _temporalStockTableRefreshedPreventa = false;
+        /// Holds domain, common database, database and identifier for every stock table whose
+        /// refresh was already attempted in this process, so later queries for the same company
+        /// skip the rebuild while other companies still get theirs.
+        /// </summary>
+        protected static HashSet<Tuple<string, string, string, string>> _temporalStockTablesRefreshed = new HashSet<Tuple<string, string, string, string>>();
         /// <summary>
         /// Together with the parameter tuple, lets repeated runs that use the same common database,
         /// database and identifier skip reconnecting.
         /// </summary>
         private static bool _databaseConnected = false;
         private static Tuple<string, string, string> _databaseConnectionParameters = null;
+        /// <summary>
+        /// Query text with its placeholders still in place. Every run resolves it again.
+        /// </summary>
+        private string _queryTemplate = null;
+        /// <summary>
+        /// Text that the last run left in _query. A different value in _query means that a new
+        /// query text was assigned since then.
+        /// </summary>
+        private string _resolvedQuery = null;
         #endregion
 
 
@@ -65,6 +76,11 @@
 
         protected override Sage.Data.Exchange.Model.IDataReader OnRun(DataContext context, QueryDeltaState stateBefore)
         {
+
+            // A previous run leaves its resolved text in _query. The placeholders are put back
+            // so that this run works with the names of its own dataset.
+            if (_query != _resolvedQuery) _queryTemplate = _query;
+            _query = _queryTemplate;
 
             // The current cultures are saved so they can be put back once the Spanish-culture
             // connection and refresh step finishes.
@@ -79,9 +95,10 @@
             Thread.CurrentThread.CurrentCulture = cl; //restauramos la cultura original del hilo para evitar efectos secundarios
             Thread.CurrentThread.CurrentUICulture = cui; //restauramos la cultura original del hilo para evitar efectos secundarios
 
-            // Substitution rewrites _query, so any later run on the same instance sees
-            // already-resolved text with no placeholders left.
-            ProcessQueryMetasymbols(context);
+            // The base query takes its text from _query, so the resolved text is stored there.
+            // The template keeps the placeholders for any later run on the same instance.
+            _resolvedQuery = ProcessQueryMetasymbols(_queryTemplate, context);
+            _query = _resolvedQuery;
             return base.OnRun(context, stateBefore);
         }
 
@@ -92,42 +109,36 @@
         /// </summary>
         private void ConectarYRellenarTemporalesS50(DataContext context)
         {
-            if (!_temporalStockTableRefreshedEcommerce) //ya hay un mecanismo en tabla temporal: no hay que hacer nada pq la query puede ser cacheada
-            {
-                var d = context.Dataset as TordeTixDataset;
-                // The first four characters of Database are passed as the ejercicio argument, the
-                // same value EJERCICIO resolves to. A Database of "ABCD0012" gives "ABCD".
-                if (_query.Contains(ECOMMERCE_ADDIN_META_STRING) && ConnectToSage50WithParams(d.S50AppPath, d.Server, d.Uid, d.PwdUnencrypted, d.S50CommonDatabase, d.Database, d.Identifier, d.Database.Substring(0, 4)))
-                {
-                    try
-                    {
-                        this.FillUpTemporalAvailableStockTable(context, "ecommerce");
-                    }
-                    catch (Exception ex)
-                    {
-                        LogarExcepcion("FillUpTemporalAvailableStockTable ecommerce", ex);
-                    }
-                    // The flag is set even when the fill threw and was logged, so a failed refresh
-                    // is not retried for the rest of the process.
-                    _temporalStockTableRefreshedEcommerce = true;
-                }
-            }
-            if (!_temporalStockTableRefreshedPreventa) //ya hay un mecanismo en tabla temporal: no hay que hacer nada pq la query puede ser cacheada
-            {
-                var d = context.Dataset as TordeTixDataset;
-                if (_query.Contains(PREVENTA_ADDIN_META_STRING) && ConnectToSage50WithParams(d.S50AppPath, d.Server, d.Uid, d.PwdUnencrypted, d.S50CommonDatabase, d.Database, d.Identifier, d.Database.Substring(0, 4)))
-                {
-                    try
-                    {
-                        this.FillUpTemporalAvailableStockTable(context, "preventa");
-                    }
-                    catch (Exception ex)
-                    {
-                        LogarExcepcion("FillUpTemporalAvailableStockTable preventa", ex);
-                    }
-                    _temporalStockTableRefreshedPreventa = true;
-                }
-            }
+            RefrescarStockTemporal(context, ECOMMERCE_ADDIN_META_STRING, "ecommerce");
+            RefrescarStockTemporal(context, PREVENTA_ADDIN_META_STRING, "preventa");
+        }
+
+        /// <summary>
+        /// Rebuilds the stock table of one add-in for the company being run. It does so once per
+        /// process and company, and only when the query contains the placeholder of the add-in.
+        /// </summary>
+        private void RefrescarStockTemporal(DataContext context, string metasymbol, string SDIDomain)
+        {
+            if (!_query.Contains(metasymbol)) return;
+
+            var d = context.Dataset as TordeTixDataset;
+            var refreshKey = new Tuple<string, string, string, string>(SDIDomain, d.S50CommonDatabase, d.Database, d.Identifier);
+            if (_temporalStockTablesRefreshed.Contains(refreshKey)) return; //la tabla temporal de esta empresa ya se ha generado: no hay que hacer nada
+
+            // The first four characters of Database are passed as the ejercicio argument, the
+            // same value EJERCICIO resolves to. A Database of "ABCD0012" gives "ABCD".
+            if (!ConnectToSage50WithParams(d.S50AppPath, d.Server, d.Uid, d.PwdUnencrypted, d.S50CommonDatabase, d.Database, d.Identifier, d.Database.Substring(0, 4))) return;
+            try
+            {
+                this.FillUpTemporalAvailableStockTable(context, SDIDomain);
+            }
+            catch (Exception ex)
+            {
+                LogarExcepcion("FillUpTemporalAvailableStockTable " + SDIDomain, ex);
+            }
+            // The key is added even when the fill threw and was logged, so a failed refresh is
+            // not retried for this company for the rest of the process.
+            _temporalStockTablesRefreshed.Add(refreshKey);
         }
 
 
@@ -157,51 +168,38 @@
         /// <summary>
         /// The four add-in-style tokens take the last two characters of Database. For "ABCD0012"
         /// that gives TPV00012, LOTES012, ECOMME12 and PREVEN12, while EJERCICIO becomes "ABCD". A
-        /// Database shorter than the substring length throws ArgumentOutOfRangeException.
-        /// </summary>
-        private void ProcessQueryMetasymbols(DataContext _currentContext)
-        {
-            string str_pq = _query;
-            if (_currentContext != null && str_pq.Contains(COMUNES_META_STRING))
-            {
-                str_pq = str_pq.Replace(COMUNES_META_STRING, (_currentContext.Dataset as TordeTixDataset).S50CommonDatabase);
-            }
-            if (_currentContext != null && str_pq.Contains(TPV_META_STRING))
-            {
-                var numeroEmpresa = (_currentContext.Dataset as TordeTixDataset).Database.Substring((_currentContext.Dataset as TordeTixDataset).Database.Length - 2, 2);
-                str_pq = str_pq.Replace(TPV_META_STRING, "TPV000" + numeroEmpresa);
-            }
-            if (_currentContext != null && str_pq.Contains(LOTES_META_STRING))
-            {
-                var numeroEmpresa = (_currentContext.Dataset as TordeTixDataset).Database.Substring((_currentContext.Dataset as TordeTixDataset).Database.Length - 2, 2);
-                str_pq = str_pq.Replace(LOTES_META_STRING, "LOTES0" + numeroEmpresa);
-            }
-            if (_currentContext != null && str_pq.Contains(ECOMMERCE_ADDIN_META_STRING))
-            {
-                var numeroEmpresa = (_currentContext.Dataset as TordeTixDataset).Database.Substring((_currentContext.Dataset as TordeTixDataset).Database.Length - 2, 2);
-                str_pq = str_pq.Replace(ECOMMERCE_ADDIN_META_STRING, "ECOMME" + numeroEmpresa);
-            }
-            if (_currentContext != null && str_pq.Contains(PREVENTA_ADDIN_META_STRING))
-            {
-                var numeroEmpresa = (_currentContext.Dataset as TordeTixDataset).Database.Substring((_currentContext.Dataset as TordeTixDataset).Database.Length - 2, 2);
-                str_pq = str_pq.Replace(PREVENTA_ADDIN_META_STRING, "PREVEN" + numeroEmpresa);
-            }
-            if (_currentContext != null && str_pq.Contains(EJERCICIO_META_STRING))
-            {
-                str_pq = str_pq.Replace(EJERCICIO_META_STRING, (_currentContext.Dataset as TordeTixDataset).Database.Substring(0, 4));
-            }
-            if (_currentContext != null && str_pq.Contains(ID_EMPRESA_META_STRING))
-            {
-                str_pq = str_pq.Replace(ID_EMPRESA_META_STRING, (_currentContext.Dataset as TordeTixDataset).Identifier);
-            }
-            if (_currentContext != null && str_pq.Contains(SERVIDOR_S50_META_STRING))
-            {
-                // The server path is resolved only when this placeholder is present, and resolving
-                // it can throw NotSupportedException for a path that begins with a backslash.
-                str_pq = str_pq.Replace(SERVIDOR_S50_META_STRING, GetS50cServerPath(_currentContext));
-            }
-            _query = str_pq;
+        /// Database shorter than the substring length throws ArgumentOutOfRangeException. The
+        /// resolved text is returned, and neither the template nor _query is modified here.
+        /// </summary>
+        private string ProcessQueryMetasymbols(string template, DataContext _currentContext)
+        {
+            string str_pq = template;
+            if (_currentContext != null)
+            {
+                var d = _currentContext.Dataset as TordeTixDataset;
+                Func<string> numeroEmpresa = () => d.Database.Substring(d.Database.Length - 2, 2);
+                str_pq = ReplaceMetasymbol(str_pq, COMUNES_META_STRING, () => d.S50CommonDatabase);
+                str_pq = ReplaceMetasymbol(str_pq, TPV_META_STRING, () => "TPV000" + numeroEmpresa());
+                str_pq = ReplaceMetasymbol(str_pq, LOTES_META_STRING, () => "LOTES0" + numeroEmpresa());
+                str_pq = ReplaceMetasymbol(str_pq, ECOMMERCE_ADDIN_META_STRING, () => "ECOMME" + numeroEmpresa());
+                str_pq = ReplaceMetasymbol(str_pq, PREVENTA_ADDIN_META_STRING, () => "PREVEN" + numeroEmpresa());
+                str_pq = ReplaceMetasymbol(str_pq, EJERCICIO_META_STRING, () => d.Database.Substring(0, 4));
+                str_pq = ReplaceMetasymbol(str_pq, ID_EMPRESA_META_STRING, () => d.Identifier);
+                // Resolving the server path can throw NotSupportedException for a path that begins
+                // with a backslash.
+                str_pq = ReplaceMetasymbol(str_pq, SERVIDOR_S50_META_STRING, () => GetS50cServerPath(_currentContext));
+            }
             TordeTixDebugWritter.WriteDebugLine("Ejecutando query de datos: " + str_pq);
+            return str_pq;
+        }
+
+        /// <summary>
+        /// The value is worked out only when the placeholder is present, so a query never fails
+        /// because of a placeholder that it does not use.
+        /// </summary>
+        private static string ReplaceMetasymbol(string text, string metasymbol, Func<string> getValue)
+        {
+            return text.Contains(metasymbol) ? text.Replace(metasymbol, getValue()) : text;
         }
 
         private string GetS50cServerPath(DataContext _currentContext)
@@ -260,7 +258,8 @@
         /// <summary>
         /// Loads librerias\gardenix.&lt;domain&gt;.dll from the Sage 50 app folder and creates its
         /// AdapterHelpers type through the parameterless constructor. It then calls
-        /// GenerateTableAvailableStock through dynamic dispatch. If the type is missing, GetType
+        /// GenerateTableAvailableStock through dynamic dispatch. That method receives no company,
+        /// so the caller has to connect to the right one first. If the type is missing, GetType
         /// returns null and CreateInstance throws, which the caller catches and logs.
         /// </summary>
         private bool FillUpTemporalAvailableStockTable(DataContext _currentContext, string SDIDomain)
@@ -280,12 +279,15 @@
         /// <summary>
         /// Only the common database, the database and the identifier are compared. A change to the
         /// app path, server, user, password or ejercicio alone reuses the existing connection.
+        /// After a failed attempt no company counts as connected, not even the previous one.
         /// </summary>
         protected bool ConnectToSage50WithParams(String S50AppPath, String Server, String Uid, String PwdUnencrypted, String S50CommonDatabase, String Database, String DatasetIdentifier, string ejercicio)
         {
             if (_databaseConnected && _databaseConnectionParameters.Item1 == S50CommonDatabase && _databaseConnectionParameters.Item2 == Database && _databaseConnectionParameters.Item3 == DatasetIdentifier) //no hay que hacer nada si ya estamos conectados
                 return true; //estamos conectados y los mismos parámetros: no hay que hacer nada
 
+            // The attempt may close the previous connection, so that one is no longer trusted.
+            _databaseConnected = false;
             var result = TordeTixBizRuleConnector.ConnectToSage50WithParamsInternal(S50AppPath, Server, Uid, PwdUnencrypted, S50CommonDatabase, Database, DatasetIdentifier, ejercicio);
             if (result)
             {
